When two achievements unlock within a few seconds of each other, their popups fight over the single achievement panel and title. The second popup overwrites the first one's title and shows its image alongside the first. When the first popup's 7 seconds end, it hides the panel and clears the title while the second is still meant to be showing. It also reports that no achievement is being displayed. Popups should appear one at a time, in the order they were triggered, each for its full time. The "achievement being shown" state should stay true until the last one is gone.

Every achievement is handled by its own coroutine, started from AchievementTriggeredMuseum. Each coroutine sets achievementAccomplished to true, waits a moment, and plays achievementSound. It then turns on its own image, writes its name into achievementTitle and activates achievementPanel. After 7 seconds it hides the panel and the image, empties the title and sets achievementAccomplished back to false. The panel, the title and the flag are shared by all six coroutines, and nothing coordinates them. Two coroutines running at the same time simply overwrite each other.

Here is what that means in practice with the timescale at 1. HOPSCOTCH fires at t=0 and CHAMBERUNLOCKER at t=2. At about 0.01 the hopscotch popup appears. At about 2.01 the title becomes "chamber unlocker" and the chamber image turns on, while the hopscotch image is still active on the same panel. At about 7.01 the hopscotch coroutine hides the panel, empties the title and clears achievementAccomplished. The chamber popup has been up for only five seconds, and its image is still active behind a hidden panel. At about 9.01 the chamber coroutine hides things that are already hidden. The player sees a garbled popup and then loses the second one early, and anything reading achievementAccomplished sees false while a popup is nominally still running. This is not far-fetched: step-based achievements can easily complete close together, and ALLACHIEVEMENTS often follows right behind the last one.

What I want is a line. Each popup takes its place when it is triggered, waits until every earlier popup has finished, and then runs exactly as it does today. The cleanest way that keeps the six coroutines recognisable is a pair of counters: the next ticket to hand out and the ticket currently being served. A coroutine takes a ticket as its first act and yields a frame at a time until the served ticket equals its own. When it finishes, it advances the served ticket. Tickets are handed out synchronously inside AchievementTriggeredMuseum, because StartCoroutine runs the body up to the first yield immediately. That makes the order of the line exactly the order of the events.

I considered collapsing the six coroutines into one table-driven queue of title, image and menu entry. That would remove the duplication, but MovieWatcher and SkyViewer each differ in ways that would need per-entry callbacks or flags, and it would be a far larger rewrite than the problem needs. A simple "wait while the panel is busy" boolean is not enough either. When the panel frees up, every waiting coroutine would see it free in the same frame, and the order in which Unity resumes them is not something I want to rely on. The ticket gives a strict first-come, first-served order at the cost of two ints.

achievementAccomplished needs a new meaning, because per-coroutine true and false is precisely what breaks. Taking a ticket sets it to true, so it still turns on the moment a popup is triggered, as today. Releasing a turn clears it only when the served ticket catches up with the next ticket, that is, when nobody is left waiting. In the example it now stays true from t=0 until the chamber popup ends. Its doc comment changes to say so.

With the new lines the same example runs like this. Hopscotch holds ticket 0 and chamber ticket 1. Hopscotch shows from about 0.01 to 7.01 and then advances the served ticket to 1. On the next frame the chamber coroutine leaves its loop, waits its 0.01 seconds and shows "chamber unlocker" with only its own image for a full 7 seconds. It releases at about 14, and only then does achievementAccomplished drop to false. A single achievement with nothing ahead of it behaves as before. Its ticket already matches, so the loop is skipped without yielding and the existing 0.01 second wait still comes first.

MovieWatcher needs one more thought. Its coroutine does gameplay work as well as display work: it clears the SkyViewerOn animator flag and destroys the BoxCollider on theaterSensor. If those stayed inside the popup, they could now wait up to seven seconds or more behind another popup. During that time the sensor could still fire and start another timer run, because StopTimer has already cleared timerStarted. So I move those two lines in front of the wait for a turn. They now run at the moment of the trigger rather than after 0.01 seconds, which is, if anything, closer to the intent. The timerStarted reset at the end stays where it is, after the popup, and its comment is left as it is.

SkyViewer is the one popup that uses realtime waits, so it works with Time.timeScale at 0. Until now it set achievementAccomplished only after a 0.01 second realtime wait. It now takes its ticket, and so sets the flag, immediately, which matches the others. It then waits its turn and keeps both realtime waits. There is one genuine new limitation. If a scaled-time popup is ahead of it and the timescale is 0, that popup never finishes, so SkyViewer waits too. The turn-waiting loop itself yields null and so keeps polling while paused, but the popup ahead never releases. I update SkyViewer's doc comment to state that condition, and extend the comment on the hopscotch 7-second wait to say that a stalled scaled popup now also holds back everything behind it.

The other way to get stuck is a coroutine that dies without releasing its turn. Deactivating the GameObject stops all of its coroutines. Any popup that was waiting or showing then leaves the served ticket frozen, and every later popup would wait forever. OnDisable already exists for unsubscribing. There I reset both counters and the flag, but only when the GameObject is no longer active in the hierarchy, since that is when the coroutines have been stopped. Disabling just the component leaves coroutines running, and resetting then would let two popups share the panel again. The reset deliberately touches only the counters and the flag, not the panel. OnDisable also runs during scene teardown, when the panel object may already be gone. A popup cut off mid-display was already left visible before this change, so that is not a new problem.

The ALLACHIEVEMENTS path stays outside the line. It never touches the panel or the title, only its own sound and particle animator. Keeping it immediate means the celebration is not delayed behind a queue of regular popups.

Nothing public changes shape. The new counters and helpers are private, the field names stay the same, and MovieWatcher, TimerSoundStop and the timer logic in Update are untouched. TheaterGoal keeps calling MovieWatcher and TimerSoundStop as before. The existing tests that trigger a single CHAMBERUNLOCKER and look at the panel, title, image, menu entry and sound see the same sequence as today. The test that checks the theaterSensor collider is gone after MOVIEWATCHER still passes, just earlier. The menu entries still turn on and stay on.

A test should pin down the ordering. It would trigger two achievements back to back and assert that the title shows the first name and only the first image is active. Right after the first popup's 7 seconds the panel should still be on its way to the second name, with achievementAccomplished still true. The second popup should then stay for a full 7 seconds before the panel hides and the flag clears. A second test should deactivate and reactivate the controller's GameObject with a popup pending, then trigger another achievement and check that it appears rather than waiting forever. A third should check that MOVIEWATCHER removes the collider immediately even when another popup is already showing.

Integer overflow of the ticket counters is not a practical concern at one ticket per achievement. The counters also return to zero whenever the object is deactivated.

@@ -19,9 +19,14 @@
     public GameObject achievementPanel;
     public AudioSource achievementSound;
     /// <summary>
-    /// Set true when a popup coroutine starts and false when its 7-second display ends.
+    /// True from the moment a popup is triggered until the last popup waiting in line has
+    /// finished its 7-second display.
     /// </summary>
     public bool achievementAccomplished = false;
+    // Popups share achievementPanel and achievementTitle, so they take numbered turns: each popup
+    // coroutine takes the next ticket when it starts and waits until servingPopupTicket reaches it.
+    private int nextPopupTicket = 0;
+    private int servingPopupTicket = 0;
     public GameObject achievementTitle;
     public GameObject hopscotchImage;
     public GameObject hopscotchInMenu;
@@ -74,6 +79,12 @@
     void OnDisable()
     {
         AchievementManager.AchievementTriggered -= AchievementTriggeredMuseum;
+        // Deactivating the GameObject stops every running coroutine, so popups that were waiting
+        // or showing never release their turn. Start the line over so later popups are not stuck.
+        if (!gameObject.activeInHierarchy)
+        {
+            ResetPopupTurns();
+        }
     }
     
     void AchievementTriggeredMuseum(AchievementManager.Index trigger)
@@ -152,7 +163,11 @@
 
     IEnumerator HopscotchAchievement()
     {
-        achievementAccomplished = true;
+        int ticket = TakePopupTicket();
+        while (ticket != servingPopupTicket)
+        {
+            yield return null;
+        }
         // A 0.01 s wait pushes the popup to at least the next frame.
         yield return new WaitForSeconds(0.01f);
         achievementSound.Play();
@@ -162,17 +177,22 @@
         // The menu entry is never hidden again here, so it stays visible after the popup closes.
         hopscotchInMenu.SetActive(true);
         Debug.Log("Hopscotch Achievement Accomplished!");
-        // Scaled time: a lower Time.timeScale keeps the popup up longer, and at 0 it never closes.
+        // Scaled time: a lower Time.timeScale keeps the popup up longer, and at 0 it never closes,
+        // which also holds back every popup waiting for its turn.
         yield return new WaitForSeconds(7f);
         achievementPanel.SetActive(false);
         hopscotchImage.SetActive(false);
         achievementTitle.GetComponent<TMP_Text>().text = "";
-        achievementAccomplished = false;
+        ReleasePopupTurn();
     }
 
     IEnumerator ChamberUnlockerAchievement()
     {
-        achievementAccomplished = true;
+        int ticket = TakePopupTicket();
+        while (ticket != servingPopupTicket)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.01f);
         achievementSound.Play();
         ChamberUnlockerImage.SetActive(true);
@@ -184,36 +204,45 @@
         achievementPanel.SetActive(false);
         ChamberUnlockerImage.SetActive(false);
         achievementTitle.GetComponent<TMP_Text>().text = "";
-        achievementAccomplished = false;
+        ReleasePopupTurn();
     }
     IEnumerator MovieWatcherAchievement()
     {
-        achievementAccomplished = true;
+        int ticket = TakePopupTicket();
+
+        // Turns off the flag that TimerSound set. Removing the BoxCollider takes theaterSensor out
+        // of further collision and trigger events. Both happen right away, even if the popup has
+        // to wait for its turn.
+        movieWatcherAnimator.SetBool("SkyViewerOn", false);
+        Destroy(theaterSensor.GetComponent<BoxCollider>());
+
+        while (ticket != servingPopupTicket)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.01f);
         achievementSound.Play();
         movieWatcherImage.SetActive(true);
         achievementTitle.GetComponent<TMP_Text>().text = "movie watcher";
         achievementPanel.SetActive(true);
         movieWatcherInMenu.SetActive(true);
-
-        // Turns off the flag that TimerSound set. Removing the BoxCollider takes theaterSensor out
-        // of further collision and trigger events.
-        movieWatcherAnimator.SetBool("SkyViewerOn", false);
-        Destroy(theaterSensor.GetComponent<BoxCollider>());
-
         Debug.Log("Movie Watcher Achievement Accomplished!");
         yield return new WaitForSeconds(7f);
         achievementPanel.SetActive(false);
         movieWatcherImage.SetActive(false);
         achievementTitle.GetComponent<TMP_Text>().text = "";
-        achievementAccomplished = false;
+        ReleasePopupTurn();
         // Clears the timer flag only after the 7-second popup, so MovieWatcher cannot start a new
         // run until then.
         timerStarted = false;
     }
     IEnumerator TantrumAchievement()
     {
-        achievementAccomplished = true;
+        int ticket = TakePopupTicket();
+        while (ticket != servingPopupTicket)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.01f);
         achievementSound.Play();
         tantrumImage.SetActive(true);
@@ -225,16 +254,21 @@
         achievementPanel.SetActive(false);
         tantrumImage.SetActive(false);
         achievementTitle.GetComponent<TMP_Text>().text = "";
-        achievementAccomplished = false;
+        ReleasePopupTurn();
     }
     /// <summary>
     /// Unlike the other popups, this one uses realtime waits and adds a 1 s delay, so it also
-    /// appears and closes when Time.timeScale is 0.
+    /// appears and closes when Time.timeScale is 0, provided no scaled-time popup is still ahead
+    /// of it in line.
     /// </summary>
     IEnumerator SkyViewerAchievement()
     {
+        int ticket = TakePopupTicket();
+        while (ticket != servingPopupTicket)
+        {
+            yield return null;
+        }
         yield return new WaitForSecondsRealtime(0.01f);
-        achievementAccomplished = true;
         yield return new WaitForSecondsRealtime(1f);
         achievementSound.Play();
         skyViewerImage.SetActive(true);
@@ -246,11 +280,15 @@
         achievementPanel.SetActive(false);
         skyViewerImage.SetActive(false);
         achievementTitle.GetComponent<TMP_Text>().text = "";
-        achievementAccomplished = false;
+        ReleasePopupTurn();
     }
      IEnumerator NftMasterAchievement()
     {   
-        achievementAccomplished = true;
+        int ticket = TakePopupTicket();
+        while (ticket != servingPopupTicket)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(0.01f);
         achievementSound.Play();
         nftMasterImage.SetActive(true);
@@ -262,6 +300,36 @@
         achievementPanel.SetActive(false);
         nftMasterImage.SetActive(false);
         achievementTitle.GetComponent<TMP_Text>().text = "";
+        ReleasePopupTurn();
+    }
+    /// <summary>
+    /// Takes the next place in line for the shared popup panel. achievementAccomplished turns on
+    /// right away and stays on while any popup is waiting or showing.
+    /// </summary>
+    int TakePopupTicket()
+    {
+        achievementAccomplished = true;
+        return nextPopupTicket++;
+    }
+    /// <summary>
+    /// Hands the panel to the next popup in line, and clears achievementAccomplished once no
+    /// popup is left waiting.
+    /// </summary>
+    void ReleasePopupTurn()
+    {
+        servingPopupTicket++;
+        if (servingPopupTicket == nextPopupTicket)
+        {
+            achievementAccomplished = false;
+        }
+    }
+    /// <summary>
+    /// Forgets every waiting popup. Only safe once their coroutines are no longer running.
+    /// </summary>
+    void ResetPopupTurns()
+    {
+        nextPopupTicket = 0;
+        servingPopupTicket = 0;
         achievementAccomplished = false;
     }
     /// <summary>
